A driver's regulation limits can describe a driving-time window plus a maximum and minimum for the whole race, but not the equally common rule that a driver may only stay at the wheel for so long before taking a rest. Such a rule has no place in these parameters today. It should be possible to give a maximum uninterrupted driving time and a minimum rest time, both in hours, each optional and fixed at construction like the others. They must count when two sets of parameters are compared or used as keys. Code that supplies only the existing four limits must behave exactly as before.

The class is a small immutable value: four nullable limits in hours, filled by a constructor, exposed through properties with private setters, and fed into both `Equals` and `GetHashCode`. Three of them speak about totals: how much driving fits in the window, the most in the race, the least in the race. The fourth is the size of that window. Nothing says how long a driver may go on without stopping, or how long the stop has to be.

The window pair cannot stand in for that. Take a window of 6 hours with at most 4 hours driven inside it. That permits 4 hours in one go, or four single hours with gaps between them, and the parameters cannot say that one is allowed and the other is not. Shrinking the window to imitate a continuous limit would lose the real window rule, because there is only one window size and one maximum to go with it. So the rule needs values of its own.

I want two values rather than one. A cap on uninterrupted driving leaves open what counts as an interruption, and a required rest is what answers that. Some regulations will probably state only one of the two, so each stays nullable and independent, just as the existing limits are. I call them `DrivingTimeMaxContinuousTime` and `DrivingTimeMinRestTime`, which keeps the prefix and the hours unit used by their neighbours.

For construction I add a third constructor with six arguments that chains to the four-argument one and then assigns the two new properties. The alternative is to give the existing constructor two optional parameters. That would keep source code compiling, but it changes the signature that already compiled assemblies bind to, and this type probably sits in a library that other assemblies use. An overload avoids that, and the different argument count means no call can become ambiguous. Public setters would be shorter still, but they would let a key change while it sits in a dictionary, which defeats the purpose of the type.

Equality is where forgetting something would hurt most. If the new limits were stored but not compared, two drivers with 6, 4, 14 and 6 for the existing limits and continuous caps of 3 and 2 hours would be equal, and a grouping would silently fold them together. `Equals` therefore gets two more comparisons in the same chain. They use the same lifted `==`, so two nulls match and a null against 3 does not.

The hash needs a bit more thought. The present steps mix in 1 for a null limit. Repeating that for the new pair unconditionally would be correct, but it would change the hash of every instance that uses only the existing limits. Nobody ought to depend on those numbers, yet keeping them costs one condition, and it means enumeration order in hash-based collections has no reason to shift for existing data. So the two extra steps run only when at least one of the new limits has a value.

I considered mixing each new limit separately, only when that limit is set. That has a flaw: a continuous cap of 2 with no rest value, and a rest of 2 with no continuous cap, would both perform a single identical step and land on the same hash. Collisions are legal, but this one is systematic and easy to avoid. With a shared condition, both steps run whenever either value is present and null contributes 1, so position matters again. The contract with `Equals` holds too: equal instances have the same pattern of nulls, so they take the same branch and mix the same inputs.

Working through two cases: with 6, 4, 14 and 6 passed to the four-argument constructor, both new properties are null, the condition is false, and the hash is what the four steps give today. With the same four plus 3 and 1 passed to the six-argument constructor, two further steps run, first on 3 and then on 1. The two instances are not equal, because null does not equal 3. Passing the four plus null and null gives an instance equal to the first one, with the same hash, so the two ways of building it are interchangeable as keys.

I add no validation. The existing assignments accept whatever they are given, including a minimum above a maximum, and being stricter about only the new pair would be inconsistent. The opening comment speaks of four limits and needs to say six, and the remark about null contributing 1 has to be limited to the steps it still describes. Whatever computes driver schedules will probably have to read the new properties before the rule has any effect there; this type only carries it.

Tests should pin down that the six-argument constructor puts each value in its own property, that a difference in either new limit alone makes instances unequal, and that equal six-value instances share a hash. They should also check that the four-argument form equals the six-argument form with two trailing nulls, hash included. One more case worth having is the 2-and-null against null-and-2 pair, which must be unequal.

@@ -1,7 +1,7 @@
 /*
- * Holds four optional driver time limits that are set only through the constructor and cannot be
- * changed afterwards. It gives them value semantics: Equals compares all four, and GetHashCode
- * mixes the same four. Two instances with identical limits therefore count as the same key in
+ * Holds six optional driver time limits that are set only through the constructors and cannot be
+ * changed afterwards. It gives them value semantics: Equals compares all six, and GetHashCode
+ * mixes the same six. Two instances with identical limits therefore count as the same key in
  * dictionaries, Distinct or GroupBy, as the comment on GetHashCode expects.
  */
 using System;
@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Sets the window and race limits together with the continuous driving and rest limits.
+        /// Every value is in hours; pass null for a limit that does not apply.
+        /// </summary>
+        /// <param name="drivingTimeWindowSize">Size of the driving time window.</param>
+        /// <param name="drivingTimeMaxTimeInWindow">Maximum driving time inside the window.</param>
+        /// <param name="drivingTimeMaxTimeInRace">Maximum driving time in the race.</param>
+        /// <param name="drivingTimeMinTimeInRace">Minimum driving time in the race.</param>
+        /// <param name="drivingTimeMaxContinuousTime">Maximum driving time without a rest.</param>
+        /// <param name="drivingTimeMinRestTime">Minimum length of a rest between two drives.</param>
+        public DriverParameters(double? drivingTimeWindowSize, double? drivingTimeMaxTimeInWindow, double? drivingTimeMaxTimeInRace, double? drivingTimeMinTimeInRace, double? drivingTimeMaxContinuousTime, double? drivingTimeMinRestTime)
+            : this(drivingTimeWindowSize, drivingTimeMaxTimeInWindow, drivingTimeMaxTimeInRace, drivingTimeMinTimeInRace)
+        {
+            this.DrivingTimeMaxContinuousTime = drivingTimeMaxContinuousTime;
+            this.DrivingTimeMinRestTime = drivingTimeMinRestTime;
+        }
+
+        /// <summary>
         /// DrivingTimeWindowSize in hours.
         /// </summary>
         public double? DrivingTimeWindowSize { get; private set; }
@@ -49,6 +66,18 @@
         /// </summary>
         public double? DrivingTimeMinTimeInRace { get; private set; }
 
+        /// <summary>
+        /// DrivingTimeMaxContinuousTime in hours: the longest a driver may drive without a rest.
+        /// Null when there is no such limit.
+        /// </summary>
+        public double? DrivingTimeMaxContinuousTime { get; private set; }
+
+        /// <summary>
+        /// DrivingTimeMinRestTime in hours: the shortest rest a driver must take between two drives.
+        /// Null when there is no such limit.
+        /// </summary>
+        public double? DrivingTimeMinRestTime { get; private set; }
+
         /** Equality testing requires GethashCode be checked (in linq style queries) **/
         public override int GetHashCode()
         {
@@ -59,12 +88,21 @@
             unchecked
             {
                 int hash = (int)2166136261;
-                // A null limit contributes 1, so null and a value whose hash is 1 mix alike here;
-                // Equals still tells them apart.
+                // In each step that runs, a null limit contributes 1, so null and a value whose
+                // hash is 1 mix alike here; Equals still tells them apart.
                 hash = (hash * 16777619) ^ (DrivingTimeMaxTimeInRace.HasValue ? DrivingTimeMaxTimeInRace.GetHashCode() : 1);
                 hash = (hash * 16777619) ^ (DrivingTimeMinTimeInRace.HasValue ? DrivingTimeMinTimeInRace.GetHashCode() : 1);
                 hash = (hash * 16777619) ^ (DrivingTimeMaxTimeInWindow.HasValue ? DrivingTimeMaxTimeInWindow.GetHashCode() : 1);
                 hash = (hash * 16777619) ^ (DrivingTimeWindowSize.HasValue ? DrivingTimeWindowSize.GetHashCode() : 1);
+
+                // Mixed only when at least one of the two is set, so that an instance without them
+                // hashes on the four limits above alone. Both steps run together, which keeps the
+                // same hours in one or the other limit from hashing alike.
+                if (DrivingTimeMaxContinuousTime.HasValue || DrivingTimeMinRestTime.HasValue)
+                {
+                    hash = (hash * 16777619) ^ (DrivingTimeMaxContinuousTime.HasValue ? DrivingTimeMaxContinuousTime.GetHashCode() : 1);
+                    hash = (hash * 16777619) ^ (DrivingTimeMinRestTime.HasValue ? DrivingTimeMinRestTime.GetHashCode() : 1);
+                }
 
                 return hash;
             }
@@ -85,7 +123,9 @@
                 isEqual = this.DrivingTimeMinTimeInRace == d.DrivingTimeMinTimeInRace
                     && this.DrivingTimeMaxTimeInRace == d.DrivingTimeMaxTimeInRace
                     && this.DrivingTimeMaxTimeInWindow == d.DrivingTimeMaxTimeInWindow
-                    && this.DrivingTimeWindowSize == d.DrivingTimeWindowSize;
+                    && this.DrivingTimeWindowSize == d.DrivingTimeWindowSize
+                    && this.DrivingTimeMaxContinuousTime == d.DrivingTimeMaxContinuousTime
+                    && this.DrivingTimeMinRestTime == d.DrivingTimeMinRestTime;
             }
 
             return isEqual;
